Every SmtpPublishedEmailBroadcast has the same message name, whatever the email was about. Subscribers who care about only some emails must write their own subject comparison. Let them ask the broadcast whether its subject mentions any of several terms, regardless of case, so selection is consistent.

The Message attribute registers SmtpPublishedEmailBroadcast under one Name, and the conversion of a GenericMessage into this class checks only that name. The name therefore separates this broadcast from other messages, but not one email from another. The Subject is the natural thing to select on, yet the class offers it only as a plain string, so each subscriber has to decide alone about case, several terms and a missing subject.

I want the check as an instance method, SubjectContainsAny, because the broadcast already owns Subject. The alternative is an extra category field in the message body, but that would alter the JSON that publishers and LabVIEW clients exchange, for something the subject can already answer. A method is not serialized, so the body keeps its shape. I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the culture of the machine that receives the message. A params array lets a caller pass one term or several.

Take the subject "Disk failure on node 7". Today a subscriber who writes Subject.Contains("Failure") gets false because of the capital letter, and a second term needs a second comparison. With the new method, the terms "offline" and "Failure" give true, because the second one matches. The subject "Weekly report" gives false for the same two terms.

Subject can probably be null on a received message, so a null or empty subject returns false before any term is examined. An empty term needs care too: IndexOf finds an empty string at position 0, so one blank entry in a configured list would otherwise select every email that has a subject. I skip null and empty terms, and calling the method with no terms returns false. Tests should pin down the case-insensitive match, a match on a later term, the missing subject and the blank term. The class documentation should also point subscribers to the method.

@@ -45,6 +45,10 @@
     /// <summary>
     /// Represents a broadcast sent when an email request has been handled (email sent/rejected)
     /// </summary>
+    /// <remarks>
+    /// The message name is the same for every email. A subscriber that only needs some of them
+    /// can select them with <see cref="SubjectContainsAny"/>.
+    /// </remarks>
     [Message(Name = Name)]
     public class SmtpPublishedEmailBroadcast : BroadcastMessage
     {
@@ -201,6 +205,21 @@
             body += "Contents={0} | ".FormatWithInvariantCulture(Contents);
             return body;
         }
+
+        /// <summary>
+        /// Tells whether the subject contains at least one of the given terms, ignoring case.
+        /// Null or empty terms never match, and neither does a message without a subject.
+        /// </summary>
+        /// <param name="terms">The terms to look for in the subject.</param>
+        public bool SubjectContainsAny(params string[] terms)
+        {
+            var subject = Subject;
+            if (String.IsNullOrEmpty(subject))
+                return false;
+
+            return terms.Any(term => !String.IsNullOrEmpty(term)
+                && subject.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
     }
 }
